The categories page lets users create a category with the same name as an existing one, and rename a category to a name that is already taken. The picker then shows two identical entries. When a category is created from a habit or goal, the new category is found again by name, so a duplicate can link the habit or goal to the older category. Clearing a name and leaving the box gives a generic error alert. Category names should stay unique, ignoring case and surrounding spaces. Rejected or empty renames should be refused with a clear message and the previous name restored.

The page has two ways to set a category name. ButtonSave_Clicked creates a new group from EntryGroupName. CustomEntryNoBorder_TextChanged runs when one of the listed names loses focus and writes the edited text back through App.Database.GroupUpdate. Neither checks whether the name is already in use. The save handler trims the input and only rejects it when it is empty or whitespace. The rename handler does not trim at all. It guards only with g != null and groupName.Length > 0.

Duplicates do real harm here, not just cosmetic harm. After GroupAdd, the save handler reloads the full list and finds the new group with an exact name match and FirstOrDefault. The comments around those lookups already admit the problem: if an older group has the same name, FirstOrDefault may return that group's ID. A user who opens this page from a habit, types "Work" while a "Work" category already exists, and saves gets a second "Work" row in the database. The habit is then pointed at whichever "Work" comes first in the list, which may be the old one. The new category is left orphaned.

The rename path has a second weakness. entry.Text can be null once the box is cleared. The handler's own comment says the Length check can then throw, and the catch turns that into the generic "7 Days" error alert built by ErrorHelper.LogError. That is an exception used for an ordinary user action. It also logs an error for something that is not a fault. The box stays empty on screen while the database still holds the old name, so the list and the stored data disagree until the page reloads.

The fix I want is one rule applied in both places: a category name must not match any other group's name once both are trimmed and compared without regard to case. I will put the check in a single private method, GroupNameInUse, that takes the candidate name and an optional group ID to ignore. Both handlers call it, so the create and rename paths cannot drift apart. It reads a fresh App.Database.GroupGetList() rather than the page's Groups field, because Groups deliberately filters out GroupID 1. The built-in default category should still count: a user group that also calls itself by that name would be just as confusing in the picker. A blank candidate returns false, which leaves the callers' own empty checks to produce their messages.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed stored name. Ordinal is enough for this purpose. A culture-sensitive comparison would make the rule depend on the device language, which I do not want for something that decides what gets stored. Stored names may already carry leading or trailing spaces from renames made before this change, so the stored side is trimmed as well. A null stored Name is skipped instead of dereferenced. System and System.Linq are already imported, so Any and StringComparison need nothing new.

In the save handler the check goes straight after groupName is trimmed. If the name is taken, the handler shows a "Category" alert naming the clash and returns before GroupAdd. This follows the existing early return for an empty name, and the finally block still clears IsBusy. Once the check passes, no existing group matches the name even case-insensitively, so an exact match on the reloaded list can only find the group just added. I compute that lookup once, as added, before the habit and goal branches, and both branches assign added.GroupID. This also removes the duplicated query.

I considered changing GroupAdd's use so the new ID comes straight from the insert. That depends on what the database helper returns, which I have not checked. It is probably an insert count rather than the key, and the file currently ignores it. Making the name unique fixes the lookup without touching the data layer. It also fixes the user-visible problem, identical entries in the picker, which an ID-based lookup alone would leave in place.

Take an example. Groups exist with IDs 2 "Work" and 3 "Health", and the page is opened with HabitID 7. The user types " work ". Today groupName becomes "work". A new group, say ID 4, is added, and the exact lookup finds ID 4 because "Work" differs in case. The habit is then correct, but the list now shows both "Work" and "work". If the user had typed "Work", a new ID 4 "Work" would be added and FirstOrDefault might return ID 2. Under the new lines both inputs stop at the check: the alert reads that a category named "work" (or "Work") already exists, nothing is inserted, the habit keeps its current group, and the page stays open so the user can choose another name.

The rename handler gets a fuller restructure. It parses ClassId and looks up g in the cached Groups as before, and returns quietly if there is no such group. That keeps the existing _loaded guard and the silent behaviour for unknown IDs. If entry.Text is null or whitespace, it puts g.Name back into the entry and shows the same "Please enter a category name." text the save handler uses. The null case can no longer reach a Length call. Otherwise it trims the text. If the result equals g.Name, it writes the stored name back into the box, which drops any stray spaces, and skips the database write. If GroupNameInUse reports a clash with any group other than this one, it restores g.Name and shows the duplicate alert. Only then does it set g.Name and call GroupUpdate, and it writes the trimmed value into the entry so the screen matches storage. The comment about null Text becomes false and is replaced. The comment about updating the cached item stays, since that part does not change.

Passing groupID as the excluded ID matters for case-only renames. Renaming ID 2 "Work" to "WORK" must be allowed because the only match is the group itself. Renaming ID 3 "Health" to "work" must be refused because ID 2 matches. Setting entry.Text inside the handler should not loop: the handler is wired to focus loss, not to text changes, despite its name, and changing Text programmatically does not move focus.

One edge case is data that already holds duplicates. If the database has two "Work" rows from before, the user cannot rename one of them to "work" because the other still matches. They can still rename one to something distinct, which is the way out, and delete and the rest of the page behave as before. Trimming on rename also means a name typed with trailing spaces is now stored without them. That is a small visible difference, but it is the same normalisation creation already applies.

The callers construct the page as new GroupsPage(HabitID), new GroupsPage(0, GoalID) and new GroupsPage(0, 0, true). None of that changes. The constructor, LoadGroups, OnDelete and the refresh messages sent through MessagingCenter are untouched. For unique names the habit and goal pages get exactly the refresh they get today.

Tests should cover creating a name that differs from an existing one only by case or surrounding spaces, which must be refused with no new row and no change to the habit or goal. They should cover creating a name equal to the default group's name. A fresh unique name must still be added and assigned to the habit or goal with the new ID. For renames, tests should check that clearing the box restores the old name and writes nothing, that a case-only rename of the same group succeeds, that renaming onto another group's name is refused and reverted, and that an unchanged name does not call GroupUpdate.

@@ -53,6 +53,31 @@
 
 
         /// <summary>
+        /// Check whether a category name is already used by another group.
+        /// Names are compared trimmed and without regard to case. The built-in default
+        /// category counts too, so a user group cannot share its name.
+        /// </summary>
+        /// <param name="groupName">Name to check.</param>
+        /// <param name="excludeGroupID">Group to ignore, used when a group is renamed.</param>
+        /// <returns>True if another group already has the name.</returns>
+        private bool GroupNameInUse(string groupName, int excludeGroupID = 0)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+
+            string candidate = groupName.Trim();
+
+            List<GroupModel> groups = App.Database.GroupGetList();
+
+            return groups.Any(n => n.GroupID != excludeGroupID
+                && n.Name != null
+                && string.Equals(n.Name.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
         /// Close page.
         /// </summary>
         /// <param name="sender"></param>
@@ -97,6 +122,15 @@
 
                 string groupName = EntryGroupName.Text.Trim();
 
+                // Category names must be unique, otherwise two entries in the picker look the same
+                // and the new group could not be told apart from an older one below.
+                if (GroupNameInUse(groupName))
+                {
+                    DisplayAlert("Category", "A category named \"" + groupName + "\" already exists.", "Close");
+
+                    return;
+                }
+
                 GroupModel g = new GroupModel
                 {
                     Name = groupName,
@@ -108,16 +142,17 @@
                 //Refresh groups from local db.
                 List<GroupModel> groups = App.Database.GroupGetList();
 
+                // The name was checked above, so no other group matches it even ignoring case and
+                // the exact lookup can only find the group just added.
+                GroupModel added = (from n in groups where n.Name == groupName select n).FirstOrDefault();
+
                 // HabitID takes priority. When both IDs are set, only the habit is reassigned.
                 if (HabitID > 0)
                 {
                     HabitModel habit = App.Database.HabitGet(HabitID);
 
 
-                    // Looks up the new group by exact trimmed name because GroupAdd's result is
-                    // not used. If an older group has the same name, FirstOrDefault may return
-                    // that group's ID instead.
-                    habit.GroupID = (from n in groups where n.Name == groupName select n).FirstOrDefault().GroupID;
+                    habit.GroupID = added.GroupID;
                     App.Database.HabitUpdate(habit);
 
                     // This tells the habit page to reload so it shows the new category.
@@ -127,9 +162,7 @@
                 {
                     GoalModel goal = App.Database.GoalGet(GoalID);
 
-                    // Same name lookup as for habits. A duplicate name can link the goal to an
-                    // older group of that name.
-                    goal.GroupID = (from n in groups where n.Name == groupName select n).FirstOrDefault().GroupID;
+                    goal.GroupID = added.GroupID;
                     App.Database.GoalUpdate(goal);
 
                     MessagingCenter.Send<object, object>(this, "GoalPageRefresh", null);
@@ -226,21 +259,49 @@
 
                 //Get the passed in group id and group name fields.
                 int.TryParse(entry.ClassId, out int groupID);
-                // Text can be null here when the box was cleared, so the Length check below can
-                // throw; the catch turns that into an error alert.
-                string groupName = entry.Text;
 
                 //Find the stored group for the passed in id.
                 GroupModel g = (from n in Groups where n.GroupID == groupID select n).FirstOrDefault();
 
-                //Ensure that we have a group and the updated group name is not empty.
-                if (g != null && groupName.Length > 0)
-                {
-                    // The change is made to the cached Groups item as well, so the on-screen list
-                    // stays in step without a reload.
-                    g.Name = groupName;
-                    App.Database.GroupUpdate(g);
-                }
+                if (g == null)
+                {
+                    return;
+                }
+
+                // Text is null or blank when the box was cleared. The name is not saved and the
+                // stored name is put back so the list matches the database.
+                if (string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    entry.Text = g.Name;
+                    DisplayAlert("Category", "Please enter a category name.", "Close");
+
+                    return;
+                }
+
+                string groupName = entry.Text.Trim();
+
+                //Nothing to save if only surrounding spaces changed.
+                if (groupName == g.Name)
+                {
+                    entry.Text = g.Name;
+
+                    return;
+                }
+
+                //Renaming onto another group's name is refused; a case-only change of this group is allowed.
+                if (GroupNameInUse(groupName, groupID))
+                {
+                    entry.Text = g.Name;
+                    DisplayAlert("Category", "A category named \"" + groupName + "\" already exists.", "Close");
+
+                    return;
+                }
+
+                // The change is made to the cached Groups item as well, so the on-screen list
+                // stays in step without a reload.
+                g.Name = groupName;
+                App.Database.GroupUpdate(g);
+                entry.Text = groupName;
             }
             catch (Exception exc)
             {
